The classified toolbox already knows a MyFavorite category type, but nothing in its contracts lets a caller manage favourites. A toolbox view has no way to ask whether an item is a favourite, to add an item to favourites or to remove it, and no way to learn that the favourite set changed so it can refresh. There is also no way to put an existing item into a favourites category without rebuilding it field by field. Existing providers and builders must keep compiling and working unchanged.

Today the contracts describe four category types, and MyFavorite is one of them. It is even the default value of CategoryType. Yet the only operations a provider adds to IHasToolBoxItems2 are GetClassifiedBoxItems, HasCategoryToolBoxItems and InsertToolBoxItem. The builder only creates categories and items from raw values. So a favourites category can exist and be filled once by the provider, but a user action such as "add to favourites" has no contract to go through. Every toolbox view would need its own side channel to the provider.

I cannot add members to IHasClassifiedToolBoxItems, IClassifiedToolBoxItemBuilder or IClassifiedToolBoxCategory. They carry ReleasedInterface, and there are already implementers in the program, for example ClassifiedToolBoxCategory, which implements IClassifiedToolBoxCategory. New abstract members would break every such class. The platform itself shows the usual answer: IHasClassifiedToolBoxItems already derives from IHasToolBoxItems2, which is a numbered extension of an older interface. I follow that pattern. I add one interface that derives from IHasClassifiedToolBoxItems for favourite handling, and IClassifiedToolBoxItemBuilder2, which derives from IClassifiedToolBoxItemBuilder, for copying an item into a favourites category. A caller opts in with a type test. Providers that do not implement the new interfaces behave as before.

I also considered a new CategoryType value, but MyFavorite already names exactly this. A flag on IClassifiedToolBoxItem was another option. It would break implementers, and it would also be wrong in concept, because whether something is a favourite belongs to the provider's current state and not to the item. InsertToolBoxItem is not a fit either. Its parameter is called clickedItem, and it most likely inserts the item into the editor, not into a category.

Identity is the subtle point. An item under MyFavorite is a second object next to the original item under Predefined or UserDefined. Comparing references would then never match. IClassifiedToolBoxItemBase already has a settable ItemGuid, so I define favourite membership by ItemGuid. The builder copy keeps the ItemGuid of its source, so IsFavorite and RemoveFromFavorites accept either the original or the copy. Nothing new is needed for identity.

AddToFavorites and RemoveFromFavorites return bool, in the same spirit as CheckAndInstallLibrary. True means the favourite set actually changed, and false means there was nothing to do. FavoritesChanged, a plain EventHandler from System, which is already imported, fires only on such real changes. A view then refreshes exactly once per effective change and not on no-op calls. For the builder, the favourite category must have CategoryType MyFavorite. I state that in the documentation rather than invent a new exception contract.

Take an item whose ItemGuid is G. Today a view cannot ask or change anything about G through these interfaces. With the new lines the sequence runs like this. IsFavorite(item) gives false. AddToFavorites(item) gives true and raises FavoritesChanged once. A second AddToFavorites(item) gives false and raises nothing. IsFavorite on the copy under MyFavorite gives true because the ItemGuid matches. RemoveFromFavorites(copy) gives true and raises the event. BuildFavoriteToolBoxItem(item, favCategory) returns an item with ItemGuid G and the same LibraryTitle, IsSystemLib, IsBox, ItemType and OnlineHelpUrl, placed under favCategory.

Several comments must stay true. The file header lists what the contracts cover, so it gains a sentence about favourites. The comment on CategoryType keeps its statement that MyFavorite is value 0 and default(CategoryType), and it gains a note that favourites added through the new contract land in a category of that type. The existing interfaces, the enum values and their order do not change. ClassifiedToolBoxCategory and the example program that builds a UserDefined child category compile exactly as before.

Tests against an implementation should pin down several things. They should check the true-then-false result of a repeated add and of a repeated remove. They should check that the event fires only on effective changes. They should check that membership matches by ItemGuid and not by reference, and that the builder copy keeps the ItemGuid and every detail of its source.

@@ -4,7 +4,9 @@
  * toolbox item. A builder creates categories and items, and each item receives its category as a
  * parameter. A provider returns the items together with the categories that start expanded and the
  * entry that has focus. A helper checks and installs the library for a given item and returns a
- * bool.
+ * bool. A provider may also manage favourites: it tells whether an item is a favourite, adds and
+ * removes items of the MyFavorite category and raises an event when that set changes. An extended
+ * builder copies an existing item into such a favourite category.
  */
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Components;
@@ -69,6 +71,19 @@
     }
 
     [ReleasedInterface]
+    public interface IClassifiedToolBoxItemBuilder2 : IClassifiedToolBoxItemBuilder
+    {
+        /// <summary>
+        /// Builds a copy of sourceItem that is placed under favoriteCategory, which must have the
+        /// CategoryType MyFavorite. The copy keeps the ItemGuid of sourceItem as well as its
+        /// library, box, type and help details, so both refer to the same toolbox entry.
+        /// </summary>
+        IClassifiedToolBoxItem BuildFavoriteToolBoxItem(
+                               IClassifiedToolBoxItem sourceItem
+                             , IClassifiedToolBoxCategory favoriteCategory);
+    }
+
+    [ReleasedInterface]
     public interface IHasClassifiedToolBoxItems : _3S.CoDeSys.ToolBox.IHasToolBoxItems2
     {
         /// <summary>
@@ -78,6 +93,31 @@
         IEnumerable<IClassifiedToolBoxItem> GetClassifiedBoxItems(out IExpandedInfos defaultExpandedInfos);
         bool HasCategoryToolBoxItems { get; }
         void InsertToolBoxItem(IClassifiedToolBoxItem clickedItem);
+    }
+
+    [ReleasedInterface]
+    public interface IHasFavoriteToolBoxItems : IHasClassifiedToolBoxItems
+    {
+        /// <summary>
+        /// An item counts as a favourite when an item with the same ItemGuid is listed under a
+        /// category of CategoryType MyFavorite, so the original and its favourite copy both match.
+        /// </summary>
+        bool IsFavorite(IClassifiedToolBoxItem item);
+
+        /// <summary>
+        /// Returns true if the item was added, false if it already was a favourite.
+        /// </summary>
+        bool AddToFavorites(IClassifiedToolBoxItem item);
+
+        /// <summary>
+        /// Returns true if the item was removed, false if it was no favourite.
+        /// </summary>
+        bool RemoveFromFavorites(IClassifiedToolBoxItem item);
+
+        /// <summary>
+        /// Raised only when AddToFavorites or RemoveFromFavorites actually changed the favourites.
+        /// </summary>
+        event EventHandler FavoritesChanged;
     }
 
     [ReleasedInterface]
@@ -95,6 +135,7 @@
 
     /// <summary>
     /// MyFavorite is the first member, so it is value 0 and default(CategoryType).
+    /// Items added through IHasFavoriteToolBoxItems are listed under a category of this type.
     /// </summary>
     public enum CategoryType
     {
